The tower first-clear reward panel always lays its icons out in one row, and its background gets 130 wider with every icon. A floor with five or six rewards therefore gives a very wide strip, and the only way to keep it narrow is to show fewer rewards.

Let whoever sets up the panel choose in the inspector how many icons may sit side by side. Further icons should continue in centred rows underneath, with the background sized to fit in both directions. Panels that leave the setting alone must look exactly as they do now.

SortPos takes the transforms of the filled slots and spreads them along x only: every position it writes has y fixed at 0. The slots sit 130 apart, alternating right and left of centre, and the background width becomes FirstThroughBackBaseWith plus 130 per slot. Only the number of icon slots bounds that width, so the panel's shape follows directly from the number of drops shown. With the default base, three slots give 490, five give 750 and six give 880.

What is missing is a limit on how many slots share a row. I could shrink the spacing as the count grows, but the icons probably have a fixed size and would start to overlap. Scaling the whole panel down would make it harder to read. Wrapping keeps the 130 spacing and the icon size, and the existing placement rule already centres any number of slots, so it can serve each row unchanged.

So I keep the placement loop and turn it into a per-row helper, SortRow, which receives the index of its first slot, the number of slots in the row and a y position. SortPos decides how many slots go in a row, how many rows that makes and where each row sits. The spacing is then needed both for placement and for the width, so it moves from a local variable to a class constant of the same name and value.

The limit is MaxSlotsPerRow, a public field like FirstThroughBackBaseWith, with 0 as its default meaning no limit. RowSpacing sits beside it at 130, matching the horizontal distance. With the limit at 0, or at least as large as the count, there is one row. Its y works out to 0, so positions and width are the ones of today. The panel is driven through Init(floor), and that signature does not move.

Take five drops. Today they land at x 0, -130, 130, -260 and 260, all at y 0, on a background 750 wide. With a limit of 3, the first three go to x 0, -130, 130 at y 65 and the last two to x 65, -65 at y -65. The width becomes 490 and the height grows by 130. A short last row is centred by its own count, which is why SortRow must compute its half-step offset from the row's count and not from the total.

Height needs more care than width. Width has a configured base, but there is no such base for height, so I take the sprite's own height the first time it is needed and always compute from that. Adding to the current height would make the panel taller each time another floor is shown. I read it lazily in SortPos and not in Awake, because the panel may well start inactive, and Init could then run before Awake does. When the limit is 0 the height is never written, so existing layouts keep whatever they have. The consequence is that switching the limit back to 0 while running would not restore the height, which I accept for an inspector setting.

An empty list is the other trap. Today it places nothing and sets the width to the base of 100. With a row size of 0 a plain division for the row count would throw, so that case yields zero rows explicitly. The width still comes out at 100, and the extra height is clamped so it cannot go negative.

A test should pin the unlimited case for three and four slots, the five-slot case with a limit of 3, a limit larger than the count, and an empty list. It should also lay out five slots and then two with the limit at 3, and expect the height to return to its starting value. In the scene, it still has to be checked that the background sprite is pivoted at its centre and that no anchor controls its height, since either would upset the vertical fit.

@@ -1,7 +1,8 @@
 /*
  * Shows the first-clear reward of a tower floor. Init maps the floor to an ectype, reads its
  * FirstReward drop list and fills one icon slot per drop. SortPos then centres the shown slots and
- * widens the background to fit them.
+ * widens the background to fit them. With MaxSlotsPerRow set, the slots wrap into centred rows and
+ * the background grows in height as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
     [SerializeField]
     private List<ItemIcon> _ListItemIcons = new List<ItemIcon>();
     public int FirstThroughBackBaseWith = 100;
+    // Most slots placed side by side. 0 or less keeps all slots in a single row.
+    public int MaxSlotsPerRow = 0;
+    // Distance between the centres of two rows.
+    public int RowSpacing = 130;
+    // Distance between the centres of two slots in a row.
+    private const float _setwith = 130;
+    // Height of the background for one row, read from the sprite on first use; -1 until then.
+    private int _backBaseHeight = -1;
+
     public void Init(int floor)
     {
         var ectypeid = CsharpSingleton<TowerData>.Instance.GetTowerEctypeIdFromFloor(floor);
@@ -56,20 +66,39 @@
     private void SortPos(List<Transform> _listrans)
     {
         if (_listrans == null) { return; }
-        // Places slots 130 apart, alternating right and left of centre. With 3 slots: 0, -130,
-        // 130. With 4 slots (half 0.5): 65, -65, 195, -195.
-        float _setwith = 130;
         int count = _listrans.Count;
+        int perRow = MaxSlotsPerRow > 0 ? Mathf.Min(count, MaxSlotsPerRow) : count;
+        // Without slots perRow is 0 and there is no row to place.
+        int rowCount = perRow > 0 ? (count + perRow - 1) / perRow : 0;
+        for (int row = 0; row < rowCount; row++)
+        {
+            int first = row * perRow;
+            // Rows run from top to bottom and are centred around y 0; a single row stays at 0.
+            float posY = ((rowCount - 1) * 0.5f - row) * RowSpacing;
+            SortRow(_listrans, first, Mathf.Min(perRow, count - first), posY);
+        }
+        // The background grows by 130 per slot of a full row; for example, 100 + 3 * 130 = 490
+        // with the default base.
+        _FirstThroughBack.width = FirstThroughBackBaseWith + perRow * (int)_setwith;
+        if (MaxSlotsPerRow > 0)
+        {
+            if (_backBaseHeight < 0) { _backBaseHeight = _FirstThroughBack.height; }
+            _FirstThroughBack.height = _backBaseHeight + Mathf.Max(rowCount - 1, 0) * RowSpacing;
+        }
+    }
+
+    // Places count slots, starting at index first, in one row at height posY. They sit 130 apart,
+    // alternating right and left of centre. With 3 slots: 0, -130, 130. With 4 slots (half 0.5):
+    // 65, -65, 195, -195.
+    private void SortRow(List<Transform> _listrans, int first, int count, float posY)
+    {
         float half = count % 2 != 0 ? 0 : 0.5f;
         for (int index = 0; index < count; index++)
         {
             int dirctin = index % 2 != 0 ? -1 : 1;
             int ismod = count % 2 != 0 ? index % 2 : 0;
-            _listrans[index].localPosition = new Vector3(dirctin * (index / 2 + half + ismod) * _setwith, 0, 0);
+            _listrans[first + index].localPosition = new Vector3(dirctin * (index / 2 + half + ismod) * _setwith, posY, 0);
         }
-        // The background grows by 130 per shown slot; for example, 100 + 3 * 130 = 490 with the
-        // default base.
-        _FirstThroughBack.width = FirstThroughBackBaseWith + count * (int)_setwith;
     }
 
     public void OnBtnClose()
